The update-publishing tests check less than the feed depends on. The chunk test checks that joined chunks rebuild each file. It never checks that a stored chunk's content hashes to its own name, which is what lets a client trust a downloaded chunk. Nothing shows that publishing the same release twice gives the same chunk lists. Nothing shows that a small change to the exe keeps its untouched chunks reusable. The signed-feed test also misses extra bytes after a signed body and sequences at the far ends of their range. These cases should be pinned down.

The chunk test writes five launcher files from a `Random(13)`. The exe is 3,000,000 bytes and each animation is 40,000 bytes. It calls `LauncherChunkPublisher.Build` and reads back `files.json` as a `List<LauncherFile>`. For each file it checks that `LauncherUpdates.Hash` of the original bytes equals `file.Sha256`. It joins the chunk files found under `chunks` by each chunk's `Sha256` and compares the result with the original. It finally checks that the exe has more than one chunk. That shows the chunks rebuild the file. It does not show that the chunk store is content-addressed. If the publisher named a chunk wrongly, or reused a stale chunk file under the right name, joining still succeeds as long as the bytes in that file happen to match. A client that downloads a chunk by name and checks its hash would then reject it or, worse, a later release would point at a name whose bytes belong to something else.

The gap is bigger than one check. A chunked feed only pays off when chunks are reused across releases. Today nothing tests reuse. One case is the same input published twice. The other is an input that differs in one small place. Both rest on the publisher being deterministic for identical bytes. That is probably true for a content-addressed design, but nothing in the test asserts it.

The signed-feed test checks two things about `LauncherUpdates.Verify`. It accepts release 7's bytes with a signature over those bytes. It rejects release 8's bytes with release 7's signature and throws `InvalidDataException`. It never tries bytes that still parse as the same release but are not the signed bytes. For `KeepInstalled` it checks sequences 6, 7 and 8 against 7, with the flag both ways. Nothing probes the ends of the `long` range. That is the classic place for a subtraction-based comparison to wrap around.

I want to keep these cases in the test file rather than fold them into the built-in `LauncherDeltaTests` or `PortableBundleTests` suites. Those suites only report a positive number here. A failure inside them tells me little, while a focused `[Fact]` names the broken property directly.

Three tests now need to write a release. So I move the writing into a static `WriteRelease(release, seed)` beside a static `PublishedNames` array that holds the five names in their listed order. I also add a `Publish(release, output)` helper. It asserts that `Build` returns 0 and deserialises `files.json` with `LauncherUpdates.Json`, exactly as the test did inline. The chunk test keeps its seed of 13, its sizes and every assertion it has today. It reaches them through these helpers, and the comments that described the sizes and the fixed seed move with the code they describe.

Inside the per-file loop I read each chunk once into a small tuple of its listed `Sha256` and its stored bytes. Every stored chunk must hash, through `LauncherUpdates.Hash`, to the name it is stored under. The joined bytes must still equal the original, so the old check stays and only gains a neighbour. `LauncherUpdates.Hash` already produces the value compared with `file.Sha256`, and chunk names are used as file names under `chunks`. So using the same function for chunk names is probably the right format. If the publisher used a different encoding for chunk names, this assertion would surface it, and that mismatch is worth knowing about.

The first new test publishes one release into two fresh outputs from `Signed.TempRoot()`. It requires the same paths in the same order, the same file hashes, and for each file the same sequence of chunk hashes. I compare the deserialised entries rather than the raw bytes of `files.json`. Property order or whitespace in the JSON is not what clients rely on. The listed hashes are. If `files.json` ever grows a timestamp, this test stays correct.

The second new test builds two releases from seed 13 and flips the last byte of the exe in the second with `bytes[^1] ^= 0xFF`. For the exe it asserts that `Sha256` differs, that the first chunk's hash is equal, and that the last chunk's hash differs. For the four animations it asserts equal file hashes and equal chunk lists. I chose the last byte on purpose. With fixed-size chunking only the final chunk changes. With content-defined chunking, which the publisher probably uses, boundaries depend on the preceding bytes, so every boundary before the tail stays put. Either way the first chunk is unaffected. That holds because the exe splits into more than one chunk, which the first test already requires. The last chunk must contain the flipped byte, so its hash must change whatever the chunking rule. Flipping a byte in the middle would make the first-chunk assertion depend on where boundaries fall, and I do not want that.

Take seed 13 as an example. Today the exe yields some list of chunk hashes c1 through cn with n above 1. After the flip the new list starts with the same c1 and ends with a different last entry. The four animation entries are identical in both `files.json` lists. Today none of that is checked. A publisher that reseeded its chunking per run, or folded a release-wide value into chunk names, would pass the current test and fail these.

For `Verify` I add a padded copy of the release 7 bytes with one space appended, checked against the signature over the unpadded bytes. JSON allows trailing whitespace, so the padded bytes still describe sequence 7. That means the only honest outcome is a signature failure, and the test expects `InvalidDataException`, the same type already expected for release 8. This does not depend on whether `Verify` checks the signature before or after parsing. Both orders reach the signature check with valid JSON. The case pins down that the signature covers the exact bytes and not the parsed release.

For `KeepInstalled` I add `Release(0)` against `Release(long.MaxValue)` and the reverse, with the flag false. The comment already in the test says a first sequence below the second gives true and one above gives false. So the expected results are true and false. A comparison written as a subtraction cast to int, or one that overflows `long`, would return the wrong sign for these. The existing values 6, 7 and 8 can never catch that. I extend the comment to say the extremes of the range must compare the same way.

No existing assertion is dropped or loosened. The chunk test still requires Build to return 0, the listed order, each file's hash, the joined bytes and more than one exe chunk. The `Verify` and `KeepInstalled` checks on 6, 7 and 8 are untouched. The new tests use only `LauncherChunkPublisher.Build`, `LauncherUpdates.Hash`, `LauncherUpdates.Json`, `LauncherUpdates.Verify`, `LauncherUpdates.KeepInstalled`, `Signed.TempRoot`, `Signed.Sign` and `Signed.PublicPem`. All of them are called the same way already. `Chunks` has a `Count`, so indexing it with `[0]` and `[^1]` is available on the list type it deserialises to.

Each test uses its own temporary roots, so they can run in parallel like the pipe test without sharing an output folder. The two publishes inside each new test also write to separate roots. A chunk from one run can never satisfy the other's lookup and hide a difference.

@@ -20,6 +20,35 @@
 /// </summary>
 public class LauncherTests
 {
+    // The five files the publisher expects, in the order files.json must list them.
+    static readonly string[] PublishedNames = ["NEW GAMES MU.exe", "Animations/ixterio-action.mp4", "Animations/titan-action.mp4", "Animations/ixterio-FullHD.gif", "Animations/titan-FullHD.gif"];
+
+    /// <summary>
+    /// Writes the five published files under release. The same seed always gives the same bytes.
+    /// The 3,000,000-byte exe must split into more than one chunk; the animations are 40,000
+    /// bytes each.
+    /// </summary>
+    static void WriteRelease(string release, int seed)
+    {
+        var random = new Random(seed);
+        foreach (var name in PublishedNames)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(release, name))!);
+            var bytes = new byte[name.EndsWith(".exe") ? 3_000_000 : 40_000];
+            random.NextBytes(bytes);
+            File.WriteAllBytes(Path.Combine(release, name), bytes);
+        }
+    }
+
+    /// <summary>
+    /// Publishes release into output, requires Build to return 0 and reads back files.json.
+    /// </summary>
+    static List<LauncherFile> Publish(string release, string output)
+    {
+        Assert.Equal(0, LauncherChunkPublisher.Build(release, output));
+        return JsonSerializer.Deserialize<List<LauncherFile>>(File.ReadAllBytes(Path.Combine(output, "files.json")), LauncherUpdates.Json)!;
+    }
+
     [Fact]
     public void Built_in_suites_that_hold_here_pass()
     {
@@ -36,30 +65,22 @@
     public void L13_publishes_the_five_launcher_files_as_chunks_and_files_json()
     {
         string release = Signed.TempRoot(), output = Signed.TempRoot();
-        string[] names = ["NEW GAMES MU.exe", "Animations/ixterio-action.mp4", "Animations/titan-action.mp4", "Animations/ixterio-FullHD.gif", "Animations/titan-FullHD.gif"];
-        // A fixed seed keeps the random bytes the same on every run.
-        var random = new Random(13);
-        foreach (var name in names)
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(release, name))!);
-            // The 3,000,000-byte exe must split into more than one chunk, which is checked at the
-            // end; the animations are 40,000 bytes each.
-            var bytes = new byte[name.EndsWith(".exe") ? 3_000_000 : 40_000];
-            random.NextBytes(bytes);
-            File.WriteAllBytes(Path.Combine(release, name), bytes);
-        }
-        // Build must return 0, and files.json must list the files in the order of names.
-        Assert.Equal(0, LauncherChunkPublisher.Build(release, output));
-        var files = JsonSerializer.Deserialize<List<LauncherFile>>(File.ReadAllBytes(Path.Combine(output, "files.json")), LauncherUpdates.Json)!;
-        Assert.Equal(names, files.Select(f => f.Path));
+        // A fixed seed keeps the random bytes the same on every run; the exe size is checked to
+        // split into more than one chunk at the end.
+        WriteRelease(release, 13);
+        // Build must return 0, and files.json must list the files in the order of the names.
+        var files = Publish(release, output);
+        Assert.Equal(PublishedNames, files.Select(f => f.Path));
         foreach (var file in files)
         {
             var original = File.ReadAllBytes(Path.Combine(release, file.Path));
             Assert.Equal(LauncherUpdates.Hash(original), file.Sha256);
-            // Chunks are stored by their SHA-256 name under chunks. Joined in listed order, they
-            // must give back the original bytes.
-            var joined = file.Chunks!.SelectMany(c => File.ReadAllBytes(Path.Combine(output, "chunks", c.Sha256))).ToArray();
-            Assert.Equal(original, joined);
+            // Chunks are stored by their SHA-256 name under chunks, and each stored chunk must
+            // hash to that name. Joined in listed order, they must give back the original bytes.
+            var stored = file.Chunks!.Select(c => (c.Sha256, Bytes: File.ReadAllBytes(Path.Combine(output, "chunks", c.Sha256)))).ToList();
+            foreach (var (sha256, bytes) in stored)
+                Assert.Equal(sha256, LauncherUpdates.Hash(bytes));
+            Assert.Equal(original, stored.SelectMany(c => c.Bytes).ToArray());
         }
         Assert.True(files[0].Chunks!.Count > 1);
     }
@@ -129,12 +150,60 @@
         var other = JsonSerializer.SerializeToUtf8Bytes(Release(8), LauncherUpdates.Json);
         // A signature made over release 7's bytes must not verify release 8's bytes.
         Assert.Throws<InvalidDataException>(() => LauncherUpdates.Verify(other, Signed.Sign(bytes), Signed.PublicPem));
+        // A trailing space still parses as release 7, but the signature covers the exact bytes,
+        // so the padded copy must not verify either.
+        var padded = bytes.Concat(" "u8.ToArray()).ToArray();
+        Assert.Throws<InvalidDataException>(() => LauncherUpdates.Verify(padded, Signed.Sign(bytes), Signed.PublicPem));
         // A first sequence below the second gives true and one above gives false. Equal sequences
         // give false with the flag true and throw IOException with it false.
         Assert.True(LauncherUpdates.KeepInstalled(Release(6), Release(7), false));
         Assert.False(LauncherUpdates.KeepInstalled(Release(8), Release(7), false));
         Assert.False(LauncherUpdates.KeepInstalled(Release(7), Release(7), true));
         Assert.Throws<IOException>(() => LauncherUpdates.KeepInstalled(Release(7), Release(7), false));
+        // The extremes of the sequence range must compare the same way, with no overflow.
+        Assert.True(LauncherUpdates.KeepInstalled(Release(0), Release(long.MaxValue), false));
+        Assert.False(LauncherUpdates.KeepInstalled(Release(long.MaxValue), Release(0), false));
+    }
+
+    [Fact]
+    public void L13_publishing_the_same_release_twice_gives_the_same_files_json()
+    {
+        var release = Signed.TempRoot();
+        WriteRelease(release, 13);
+        // Two fresh outputs from the same input must agree on every file hash and chunk list, so a
+        // republished release does not make clients fetch chunks again.
+        var first = Publish(release, Signed.TempRoot());
+        var second = Publish(release, Signed.TempRoot());
+        Assert.Equal(first.Select(f => f.Path), second.Select(f => f.Path));
+        Assert.Equal(first.Select(f => f.Sha256), second.Select(f => f.Sha256));
+        for (var i = 0; i < first.Count; i++)
+            Assert.Equal(first[i].Chunks!.Select(c => c.Sha256), second[i].Chunks!.Select(c => c.Sha256));
+    }
+
+    [Fact]
+    public void L13_a_changed_exe_tail_keeps_the_leading_chunks_and_the_animations()
+    {
+        string before = Signed.TempRoot(), after = Signed.TempRoot();
+        WriteRelease(before, 13);
+        WriteRelease(after, 13);
+        // Only the last byte of the exe differs between the two releases.
+        var exe = Path.Combine(after, PublishedNames[0]);
+        var bytes = File.ReadAllBytes(exe);
+        bytes[^1] ^= 0xFF;
+        File.WriteAllBytes(exe, bytes);
+        var old = Publish(before, Signed.TempRoot());
+        var changed = Publish(after, Signed.TempRoot());
+        // The exe hash and its last chunk change; its first chunk does not, so an update only
+        // needs the chunks that hold the changed byte.
+        Assert.NotEqual(old[0].Sha256, changed[0].Sha256);
+        Assert.Equal(old[0].Chunks![0].Sha256, changed[0].Chunks![0].Sha256);
+        Assert.NotEqual(old[0].Chunks![^1].Sha256, changed[0].Chunks![^1].Sha256);
+        // The four animations are untouched and must publish the same hashes and chunks.
+        for (var i = 1; i < old.Count; i++)
+        {
+            Assert.Equal(old[i].Sha256, changed[i].Sha256);
+            Assert.Equal(old[i].Chunks!.Select(c => c.Sha256), changed[i].Chunks!.Select(c => c.Sha256));
+        }
     }
 
     /// <summary>
